When one chest opening draws the same unowned skill or character more than once, every copy is flagged as newly acquired, although only the first is new to the player. Only the first card of such an item should carry the flag, so results do not overstate new unlocks.

OpenChest2 decides isNewAcquire for each card by asking the player's data whether the skill or character exists there. Nothing is granted while the cards are being rolled, so that answer cannot change between two draws of the same opening. The existing comment even admits that two draws of one unowned skill both come out flagged. The ownership check is right as far as it goes; what it misses is the cards already drawn in this same call.

Those cards are at hand: result holds every earlier card with its ItemType and Item. I can look for a match there before the current card is added and let the flag be true only when there is none and the player does not own the item. Granting items during the roll would also make the ownership check see them, but it would turn a draw into something that writes player data, which is far too much for a display flag. Comparing drawn rows instead of items would be weaker, since two reward rows could name the same item with different amounts.

Take a player who owns neither skill 7 nor character 7. If skill 7 is drawn twice, the present lines give true and true; the new ones give true and then false. If skill 7 and character 7 are drawn once each, both stay true, because the match needs the item kind as well as the number. An already owned skill is false on every card, as it is today, and kinds other than skill and character still never get the flag.

The roll, the weights, the amounts and the order of cards are left alone. Code that reads isNewAcquire will now see false on a repeat, so it is worth checking that whatever grants the cards treats that as a duplicate of an item it has just added. A test should pin down the repeated skill, the repeated character, and equal numbers across the two kinds.

@@ -193,6 +193,8 @@
     /// <summary>
     /// Rolls the chest's selectCount cards, each drawn from the chest's reward rows by their Prob
     /// weights. The second argument is unused (callers pass 0).
+    /// A skill or character the player does not own yet is flagged new on its first card only;
+    /// further cards of it in the same opening count as duplicates.
     /// </summary>
     public List<FindChestInfo> OpenChest2(int chestNo, int x)
     {
@@ -220,12 +222,15 @@
             info.prob = row.Prob;
             info.probSum = probSum;
             info.goods = row.Goods;
-            // Ownership is checked before anything is granted, so two draws of one unowned skill
-            // are both flagged new; other item kinds stay false.
+            // Ownership is checked before anything is granted, so the player's data does not know
+            // about the cards drawn earlier in this opening; those are looked up in result. The
+            // item is compared, not the row, as several rows may give the same item.
+            bool drawnBefore = result.Exists(r => r.ItemType == row.ItemType && r.Item == row.Item);
+            // Item kinds other than skill and character stay false.
             if (row.ItemType == GameObjectType.skill)
-                info.isNewAcquire = Immortal<UserDataManager>.instance.GetSkillInfo(row.Item) == null;
+                info.isNewAcquire = !drawnBefore && Immortal<UserDataManager>.instance.GetSkillInfo(row.Item) == null;
             else if (row.ItemType == GameObjectType.character)
-                info.isNewAcquire = Immortal<UserDataManager>.instance.GetCharacterInfo(row.Item) == null;
+                info.isNewAcquire = !drawnBefore && Immortal<UserDataManager>.instance.GetCharacterInfo(row.Item) == null;
             result.Add(info);
         }
         return result;
